A dead unit can get stuck when it revives. Revive puts the unit back into the shared unit list first and only then looks up the Game-tagged object and a revive point. If that object is missing, or the random index names no child because the object has other children too, Revive throws. The unit then stays dead, and on every later frame it is added to the list again and throws again. An empty Ammo array also breaks Revive halfway through.

Reviving should only happen once a spawn point is really found, the unit should be listed once, and a failed attempt should be retried after a short wait.

Today Revive starts by calling GameBrain.units.Add(this). Only after that does it call GameObject.FindWithTag("Game").transform and then FindChild with "revivePoint_" plus Random.Range(0, t.GetChildCount()). The comment above that line states the assumption: the spawn points are named revivePoint_0 up to one less than the child count. In practice that means every child of the Game object has to be a revive point, numbered with no gaps. Any extra child breaks it, and so does a missing number. FindChild then returns null and reading .transform.position throws. A missing Game-tagged object throws one line earlier.

The failure is worse than a single exception because of the order of the work. The unit is already in GameBrain.units when the throw happens, but alive is still false and time is still 0. On the next Update the unit is not alive, time is clamped to 0, and the time==0 test fires again. Revive adds the unit a second time and may throw again. The unit list fills with copies of a dead unit, and anything that walks GameBrain.units, such as AI target picking, probably treats them as live targets. Since Death only calls Remove once, the extra copies are never cleaned up.

Here is a concrete case. Say the Game object has three revive points and one other child. The child count is 4, so Random.Range(0,4) can return 3, and there is no revivePoint_3. In that case the unit is added, FindChild gives null and the call throws. A quarter of the attempts fail, and each failure leaves one more copy in the list. With the new lines, Revive first counts only the children whose names start with "revivePoint_", which gives 3. It then picks 0, 1 or 2 among those and walks the children again to take the matching one. The other child can never be chosen, and the unit is added only after a spawn Transform is in hand.

I pick by counting matching children rather than by building the name from an index, because the name-building approach is exactly what breaks. Going through the children keeps the naming convention, since only revivePoint_-prefixed children count, but it no longer depends on the numbering matching the child count. When all children are revivePoint_0 to revivePoint_N-1, as the convention expects, each point is still chosen with equal chance, so existing levels behave the same. I use two plain loops instead of a temporary collection so the file needs no new import.

When there is no Game object, or when no child has the prefix, Revive now returns early and leaves everything as it was. The unit stays dead, hidden, and out of the list. Before returning it sets time to a new constant, reviveRetryDelay, which is one second. This matters because of how Update works. Without that reset, time would stay at 0 and Update would call Revive again on every frame. Setting time sends the unit back through the normal countdown, so the next try comes a second later. I thought about reusing reviveTime for this. But reviveTime can be zero, and it means the respawn delay after a death, not a retry interval. A separate small delay is clearer. I also check the Game object with if(!game), in the same implicit Unity test the file uses for rigidbody and renderer.

The list insertion is now guarded with Contains, so a unit is never listed twice. That also covers a direct call to Revive on a unit that is already alive. Such a call still resets health, armor and ammo as before, and it no longer puts a duplicate into GameBrain.units. GameBrain.units supports Add, Remove and Count here, so it is probably a List and Contains is available. That still needs checking.

The last weak spot in Revive is Ammo[0]=150. It runs after alive is set to true, the collider is enabled and any AIscript is re-enabled, but before the player controls and renderers come back on. With an empty Ammo array it throws at that point and leaves a unit that counts as alive but is invisible and, if it is a player unit, cannot be controlled. I guard it with Ammo.Length>0. Units set up the usual way, with four slots, still get 150 in slot 0. A unit with no slots now finishes reviving normally.

Several comments have to change to stay true. The header now says that Revive can leave the unit dead and restart the countdown. The summary on time now names Revive as a second place that sets it. The comment in Update said Revive sets alive so the test fires only once. That is now only half the story, so it explains that a failed attempt restarts the countdown instead of firing every frame. The comment above the spawn lookup described the old numbering rule, and it now describes the prefix rule.

Death, ApplyDamage, ApplyBonus and the startup registration do not change. A successful Revive ends in the same state as before: same position source, health 100, armor 0, ammo reset, and controls and renderers restored.

Tests should cover three cases. First, call Revive on a dead unit when the Game object has a non-revive child, or has no revive points at all. The unit should stay not alive and GameBrain.units.Count should not grow. Second, call Revive twice, and the unit should appear in the list exactly once. Third, a unit with an empty Ammo array should revive with alive true and its renderers on.

@@ -3,7 +3,8 @@
  * shared GameBrain unit list and CombatLog name table. Units take the next GameBrain.lastUnitID as
  * their id at startup. ApplyDamage calls Death when health reaches zero. Death hides the unit,
  * disables its control and starts the reviveTime countdown, which Update runs down until it calls
- * Revive to respawn the unit at a random revive point.
+ * Revive to respawn the unit at a random revive point. When no revive point can be found, Revive
+ * leaves the unit dead and restarts the countdown with reviveRetryDelay.
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
 	public int id;
 	public float reviveTime;
 	/// <summary>
-	/// Seconds left before revival; Death sets it from reviveTime and Update counts it down while
-	/// the unit is dead.
+	/// Seconds left before revival; Death sets it from reviveTime, Revive sets it to
+	/// reviveRetryDelay when it finds no revive point, and Update counts it down while the unit is dead.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Seconds to wait before trying again when Revive finds no Game-tagged object or no revive point.
+	/// </summary>
+	private const float reviveRetryDelay = 1f;
 	public bool alive;
 	public int spree;
 	public int currentKills;
@@ -81,8 +86,9 @@
 			if(time<0){
 				time = 0;
 			}
-			// Clamping to zero first makes this test fire when the countdown ends, and Revive sets
-			// alive so it fires only once.
+			// Clamping to zero first makes this test fire when the countdown ends. Revive sets
+			// alive so it fires only once, or restarts the countdown when it finds no revive point,
+			// so a failed attempt is retried later instead of on every frame.
 			if(time==0){
 				Revive();
 			}
@@ -183,12 +189,42 @@
 		}
 	}
 	public void Revive(){
-		GameBrain.units.Add(this);
-		Transform t = GameObject.FindWithTag("Game").transform;
-		
-		// Spawn points must be children of the Game-tagged object named revivePoint_0 up to one
-		// less than its child count.
-		transform.position = t.FindChild("revivePoint_"+Random.Range(0,t.GetChildCount())).transform.position;
+		GameObject game = GameObject.FindWithTag("Game");
+		if(!game){
+			time = reviveRetryDelay;
+			return;
+		}
+		Transform t = game.transform;
+		
+		// Spawn points are the children of the Game-tagged object whose names start with
+		// revivePoint_; other children are ignored. Without any, the unit stays dead and tries again.
+		int pointCount = 0;
+		for(int a = 0;a<t.GetChildCount();a++){
+			if(t.GetChild(a).name.StartsWith("revivePoint_")){
+				pointCount++;
+			}
+		}
+		if(pointCount==0){
+			time = reviveRetryDelay;
+			return;
+		}
+		int pick = Random.Range(0,pointCount);
+		Transform spawn = null;
+		for(int a = 0;a<t.GetChildCount();a++){
+			if(t.GetChild(a).name.StartsWith("revivePoint_")){
+				if(pick==0){
+					spawn = t.GetChild(a);
+					break;
+				}
+				pick--;
+			}
+		}
+		
+		// The unit rejoins the unit list only once a spawn point is found, and never twice.
+		if(!GameBrain.units.Contains(this)){
+			GameBrain.units.Add(this);
+		}
+		transform.position = spawn.position;
 		
 		transform.collider.enabled = true;
 		if(transform.rigidbody){
@@ -203,8 +239,10 @@
 		for(int a = 0; a<Ammo.Length;a++){
 			Ammo[a]=0;
 		}
-		// Every ammo slot is emptied, then only slot 0 gets 150 back.
-		Ammo[0]=150;
+		// Every ammo slot is emptied, then only slot 0 gets 150 back when the unit has any slot.
+		if(Ammo.Length>0){
+			Ammo[0]=150;
+		}
 		if(transform.GetComponent<AIscript>()){
 			transform.GetComponent<AIscript>().enabled = true;
 		}else	if(transform.GetComponent<PlayerControll>()){
